The NMT master wrapper passes node state changes to the registered delegate and then keeps nothing. A caller that wants to know what a node last reported, such as whether node 5 is operational or whether its guarding failed, has to keep its own table inside the callback. It also has to work out on its own when that table goes stale. The wrapper should remember the last state reported for each node ID and let callers query it. That memory should be dropped when it stops describing the bus: after a successful reset of a node or of all nodes, and after a hardware connect or disconnect.

Native state changes arrive in `NMTOperationalStateWrapperCPP(void* obj, Byte node_id, Byte state)`. Today it only checks whether `nmtOperationalStateDelegate_CS` is set. If it is, it forwards the stored object, the node ID and the state, and returns whatever the delegate returns. If not, it returns `CANOPEN_OK`. The wrapper never records the node ID or the state. Once the call returns, the information exists only in the caller's own code, if the caller kept it at all.

That is awkward because the wrapper is the one place that sees every report. The comment on `nodeGuardPollStart` says guarding and heartbeat failures also arrive through this callback, as states 5, 8 and 9. So the callback is the only channel for both normal transitions and supervision failures. A caller that wants to check "what did node 5 last say" before sending a command must build its own per-node table. It must also guess when to clear that table, for example after a reset or when the hardware connection changes. The wrapper already knows about all of those events, because they go through its own methods.

I want the wrapper to keep a small table of the last reported state per node ID and offer a query for it. The table lives in two arrays of 128 entries, one for the state bytes and one for "a report has arrived". It is indexed directly by node ID, so entries 1 to 127 are the valid CANopen node IDs and entry 0 is unused. I use a separate flag array instead of a sentinel state value. Any byte could be a legitimate state, and the failure states named in the comments show the range is not limited to the usual few values. A sentinel would blur "never heard from" with "reported that value".

The callback comes from native code and probably runs on the dispatcher thread, not the caller's thread. So every read and write of the table goes through a private lock object. The recording happens at the top of `NMTOperationalStateWrapperCPP`, before the delegate check. That way the table fills even when no delegate is registered, and a delegate that throws or returns an error does not prevent the state from being remembered. Node IDs outside 1 to 127 are still forwarded to the delegate exactly as today but are not recorded, since they cannot name a real node and would index out of range for anything above 127.

The query is `getLastNodeState(Byte node_id, out Byte state)` returning a `Boolean`. It returns false, with `state` set to 0, for node ID 0, for IDs above 127, and for nodes with no report since the table was last cleared. Otherwise it returns true and the remembered byte. I pair the flag with an out value instead of returning a nullable or a magic number. Callers in this program compare statuses and bytes directly, and the out form keeps "unknown" separate from any state value. There is also a public `clearNodeStates()` so a caller can start fresh, for example before commanding a whole network and waiting for fresh reports.

The harder part is deciding when remembered states stop being true. A node that receives a reset or a communication reset reboots and announces its state again. Whatever it said before the reset no longer applies. So after `nodeReset` and `nodeResetCommunication`, the remembered entry for that node is dropped. In an NMT command, node ID 0 addresses every node. The program already relies on this, since its tests send `nodeResetCommunication(0)` to the whole bus. A private `forgetNodeState` therefore treats 0 as "clear everything", treats 1 to 127 as a single entry, and ignores anything above 127.

I clear only when the native call returns `CANOPEN_OK`, the success value this class already uses. If the reset could not be sent, for example with `CANOPEN_ERROR_HW_NOT_CONNECTED`, the node did not reboot and its last report is still the best information. To do this, the two reset methods now keep the native result in a local, act on it, and return it unchanged. Callers get exactly the status they get today.

The same reasoning covers the hardware connection. After a successful `canHardwareConnect`, anything remembered from an earlier connection describes a bus the wrapper was not listening to in between, so the table is cleared. After a successful `canHardwareDisconnect`, no further reports can arrive, and keeping old states would make them look current. Both methods keep their existing casts and comments, store the result in a local, clear on success, and return the result. I do not clear on a failed connect, because a failure might mean the connection was already open and the table was still accurate.

I deliberately leave `nodeStart`, `nodeStop` and `nodePreoperational` alone. Sending a command is not the same as the node reporting that it obeyed. Writing the commanded state into the table would make it claim something no node has confirmed. With guarding or heartbeat running, the confirmation arrives through the callback anyway and gets recorded there. The guard and heartbeat start and stop methods also stay as they are. Stopping supervision does not change what the node last reported.

Here is an example with node 5 under guarding that misses its deadline, with the native layer reporting state 5. Today the wrapper forwards (obj, 5, 5) to the delegate and forgets it, and the wrapper has no way to ask about node 5 afterwards. With the change, `getLastNodeState(5, out s)` returns true with s = 5, and `getLastNodeState(6, out s)` returns false with s = 0 if node 6 never reported. If the caller then sends `nodeResetCommunication(0)` and it returns `CANOPEN_OK`, both queries return false until the nodes report again.

A second case is a report for node ID 200. Today it reaches the delegate. With the change it still reaches the delegate, and the table stays untouched because 200 is above 127. `getLastNodeState(200, ...)` returns false without touching the arrays.

Existing callers are not affected. The public method signatures and return values are the same. `registerNodeStateCallback` still just stores the delegate and object, and the delegate still receives the stored object, not the native pointer. I also update the summary on `NMTOperationalStateWrapperCPP` to mention that it records the state. Its description of ignoring the native pointer remains true.

A test can do without hardware by calling `NMTOperationalStateWrapperCPP` directly, since it is public. Reporting (node 5, state 5) should make the query return true and 5. Reporting for node 0 or 200 should leave the query false. `clearNodeStates()` should make every query false again. With a connected adapter, a successful `nodeResetCommunication(0)` should clear all entries and a successful `nodeReset(5)` only node 5. A `nodeReset` that returns `CANOPEN_ERROR_HW_NOT_CONNECTED` on an unconnected master should leave a previously recorded state in place.

@@ -25,6 +25,20 @@
         NMTOperationalStateDelegate nmtOperationalStateDelegate_CS;
         Object nmtOperationalStateDelegateObject;
         NMT_Master_NET.NMTOperationalStateDelegate_CPP nmtOperationalStateDelegateCPP;
+
+        /// <summary>
+        /// Highest CANopen node ID; node ID 0 addresses all nodes in NMT commands.
+        /// </summary>
+        private const Byte MaxNodeId = 127;
+
+        /// <summary>
+        /// Last state reported through the node state callback, indexed by node ID (1 to 127).
+        /// nodeStateKnown marks the entries that hold a reported value. Both arrays are guarded
+        /// by nodeStateLock because reports may arrive on the native dispatcher thread.
+        /// </summary>
+        private readonly Byte[] lastNodeState = new Byte[MaxNodeId + 1];
+        private readonly Boolean[] nodeStateKnown = new Boolean[MaxNodeId + 1];
+        private readonly Object nodeStateLock = new Object();
 
         ///
         /// Constructor
@@ -56,7 +70,11 @@
         {
             // The port is narrowed to a byte and the bit rate reinterpreted as unsigned, so a port
             // above 255 wraps (256 becomes 0) and a negative rate becomes a large value.
-            return (CanOpenStatus)Module1.ek(cpp_NMTMaster, (byte)port, (uint)btr);
+            CanOpenStatus status = (CanOpenStatus)Module1.ek(cpp_NMTMaster, (byte)port, (uint)btr);
+            // States remembered from an earlier connection no longer describe the bus.
+            if (status == CanOpenStatus.CANOPEN_OK)
+                clearNodeStates();
+            return status;
         }
 
         /// Hardware disconnect
@@ -65,7 +83,11 @@
         {
             // The master pointer is cast to the shared connection type; this relies on the native
             // master beginning with that connection part.
-            return (CanOpenStatus)Module1.gt((CanConnection*)cpp_NMTMaster);
+            CanOpenStatus status = (CanOpenStatus)Module1.gt((CanConnection*)cpp_NMTMaster);
+            // No further reports can arrive, so remembered states would only look current.
+            if (status == CanOpenStatus.CANOPEN_OK)
+                clearNodeStates();
+            return status;
         }
 
         /// Canopen dispatcher performance
@@ -107,7 +129,11 @@
         /// status
         public unsafe CanOpenStatus nodeReset(Byte node_id)
         {
-            return (CanOpenStatus)Module1.eg(cpp_NMTMaster, node_id);
+            CanOpenStatus status = (CanOpenStatus)Module1.eg(cpp_NMTMaster, node_id);
+            // A reset node reboots and reports its state anew, so its remembered state is dropped.
+            if (status == CanOpenStatus.CANOPEN_OK)
+                forgetNodeState(node_id);
+            return status;
         }
 
         /// Node communication reset
@@ -115,7 +141,11 @@
         /// status
         public unsafe CanOpenStatus nodeResetCommunication(Byte node_id)
         {
-            return (CanOpenStatus)Module1.ef(cpp_NMTMaster, node_id);
+            CanOpenStatus status = (CanOpenStatus)Module1.ef(cpp_NMTMaster, node_id);
+            // A communication reset also makes the node report its state anew.
+            if (status == CanOpenStatus.CANOPEN_OK)
+                forgetNodeState(node_id);
+            return status;
         }
 
         /// Node guard start
@@ -171,16 +201,71 @@
 
         /// <summary>
         /// Entry point for native state changes; the native pointer argument is ignored and the
-        /// stored object is passed instead.
+        /// stored object is passed instead. The state of node IDs 1 to 127 is remembered before
+        /// forwarding, whether or not a delegate is registered.
         /// </summary>
         public unsafe CanOpenStatus NMTOperationalStateWrapperCPP(void* obj, Byte node_id, Byte state)
         {
+            if (node_id >= 1 && node_id <= MaxNodeId)
+            {
+                lock (nodeStateLock)
+                {
+                    lastNodeState[node_id] = state;
+                    nodeStateKnown[node_id] = true;
+                }
+            }
             if (nmtOperationalStateDelegate_CS != null)
             {
                 return nmtOperationalStateDelegate_CS(nmtOperationalStateDelegateObject, node_id, state);
             }
             // With no delegate registered the change is acknowledged as success.
             return CanOpenStatus.CANOPEN_OK;
+        }
+
+        /// Get the last node state reported through the node state callback
+        /// Node ID
+        /// Receives the reported state, or 0 when none is known
+        /// true if the node reported a state since connect or since its last reset
+        public Boolean getLastNodeState(Byte node_id, out Byte state)
+        {
+            state = 0;
+            if (node_id < 1 || node_id > MaxNodeId)
+                return false;
+            lock (nodeStateLock)
+            {
+                if (!nodeStateKnown[node_id])
+                    return false;
+                state = lastNodeState[node_id];
+                return true;
+            }
+        }
+
+        /// Forget all remembered node states
+        public void clearNodeStates()
+        {
+            lock (nodeStateLock)
+            {
+                Array.Clear(lastNodeState, 0, lastNodeState.Length);
+                Array.Clear(nodeStateKnown, 0, nodeStateKnown.Length);
+            }
+        }
+
+        /// Forget the remembered state of one node; node ID 0 addresses all nodes as in an NMT
+        /// command, and IDs above 127 are ignored.
+        private void forgetNodeState(Byte node_id)
+        {
+            if (node_id == 0)
+            {
+                clearNodeStates();
+                return;
+            }
+            if (node_id > MaxNodeId)
+                return;
+            lock (nodeStateLock)
+            {
+                lastNodeState[node_id] = 0;
+                nodeStateKnown[node_id] = false;
+            }
         }
 
         /// <summary>
